Parameter maps for logged operations can hold keys longer than the 1000-character cap. When two such keys begin alike, shortening makes them identical and the whole map is refused with an ArgumentException, so one awkward pair costs the caller every parameter. Callers need a way to ask for all entries to be kept, with the clashing shortened keys still distinguishable, still within the cap, and never at the expense of a key that was short enough already. Callers who do not ask must get exactly what they get today, including the exception.

TruncateParameters builds a new Dictionary and puts each entry in it with both key and value passed through TruncateString. Shortening keeps the first 997 characters and puts three dots after them, so anything that tells two long keys apart beyond that point is lost. The second of the two then meets Dictionary.Add with a key that is already there, and Add throws ArgumentException. The comment above the loop says as much, so this is known behaviour and not an accident.

The awkward part is what the caller is left with. The exception leaves the method before the map is returned, so the entries that were fine are lost along with the pair that clashed. For a log record that is a harsh trade: the parameters are there to describe an operation, and a description with one slightly odd key is worth more than none. A caller today can only catch the exception and do the shortening by hand.

I can't simply change what happens on a clash. The test project asserts that TruncateParameters throws ArgumentException for a clashing map, and that is a fair contract for anyone who would rather hear about the problem. So the new behaviour has to be something the caller asks for, and the one-argument method has to go on throwing. I make that method hand over to a two-argument one with the throwing choice filled in.

For the choice itself I prefer a small enum, TruncatedKeyClash, with Throw and Number, over a bare bool. A call that passes true says nothing about what is true, while TruncatedKeyClash.Number reads clearly where it is used. I also prefer a real overload to an optional parameter on the existing method, because an assembly already compiled against the one-argument signature still finds it. Throw comes first in the enum, so an uninitialised value means the strict behaviour.

There are simpler ways to avoid the exception, and I don't like them. Assigning through the indexer instead of calling Add would keep only the last of the clashing entries and drop the others without a word, which is worse than throwing in a log. Putting a hash of the full key at the end would keep keys apart almost always, but it makes them unreadable, and the reader of a log gains nothing from it. A small number after the dots is easy to read and easy to explain.

Take a concrete map with two keys, one of 1200 letters k and one of 1100. Under the present lines both become 997 letters k followed by three dots, and the second Add throws. With Number, and assuming the 1200-letter key is enumerated first, that key becomes the same 997 letters and dots. The other becomes 994 letters k followed by "...(2)". Both results are exactly 1000 characters long, and both values are in the map.

The length matters here, because the number must not push a key over the cap. That is why the mark is taken into account before cutting: Shorten keeps MaxPermittedLength minus the length of the mark, then adds the mark. With plain dots that is 997 characters, as now. With "...(2)" it is 994, and with "...(10)" it is 993. TruncateString uses the same helper with the plain dots, so its result for a 1500-character input is still 997 characters plus the dots, and there is one place that does the arithmetic.

A subtler case is a key that needs no shortening but looks like a shortened one. Suppose the map holds a key of 1500 letters a, and another key that is exactly 997 letters a plus three dots. The second is 1000 characters, so TruncateString leaves it alone. Today the two clash and Add throws, whichever comes first. If numbering only looked at the output so far, the long key could come first and take that name, and the untouched key would then clash after all.

So FindFreeKey checks a candidate against the input as well as the output. In the example the long key finds its plain form among the input keys and moves on to 994 letters a plus "...(2)", in either order, while the 1000-character key goes in as it is. A key within the cap therefore never has to give way, and it never needs the search: shortened keys avoid every input key, and the input keys are distinct among themselves. The loop only calls the search for keys longer than MaxPermittedLength.

Numbered marks can also run into each other. Two groups of long keys may differ only between characters 995 and 997, so their plain forms are different while their "...(2)" forms are the same. Since the loop tests every candidate and not just the first, the second group simply takes "...(3)". Each number gives a different string and both maps are finite, so the search always ends. Repeated probing costs more as clashes pile up, but a log record with very many parameter keys of over 1000 characters alike is improbable.

Which entry keeps the plain form depends on the order in which the input map is enumerated. I accept that: the map makes no promise about which key matters more, and sorting would be extra work for a cosmetic gain. It should be said in the documentation comment, though, so that nobody treats the number as an identity that holds from one record to the next. Null and empty maps still come back as the same reference under either choice, since that check comes before any key is touched.

The SDK's LookupConverter fills its own dictionary, calling TruncateString on each key and value, so it does not get the new choice just because it exists. Its results stay as they are, and whether it should go through TruncateParameters is a separate decision for that project. The comment at the top of the file needs a touch too: it speaks of capping parameter maps at 1000 characters, while the cap applies to each key and each value.

Tests should pin the opt-in and the old path side by side. The clashing map must still throw through the one-argument method and with Throw, and with Number it must return as many entries as went in, every key at most 1000 characters, with the second ending in "...(2)". The exact 1000-character look-alike deserves its own case in both insertion orders, checking that it keeps its own value. A map with only short keys should give the same entries under both choices.

@@ -2,7 +2,9 @@
  * Defines the records for configuration-change and admin-activity logging, plus site settings and
  * a text-length helper. A HighLevelOperation groups LowLevelOperation records, which point back to
  * it through HighLevelOperationId. Each low-level record carries OperationDetail entries for the
- * targets it touched. OperationTextRestrictor caps strings and parameter maps at 1000 characters.
+ * targets it touched. OperationTextRestrictor caps strings, and each key and value of a parameter
+ * map, at 1000 characters. TruncatedKeyClash picks what happens when two capped keys turn out the
+ * same.
  * Site holds a logging state, a locale string and a metadata map.
  */
 using System;
@@ -15,6 +17,23 @@
     {
         ConfigurationChange,
         AdminActivity
+    }
+
+    /// <summary>
+    /// Says what TruncateParameters does when truncation makes two parameter keys the same.
+    /// </summary>
+    public enum TruncatedKeyClash
+    {
+        /// <summary>
+        /// The clash is an error: ArgumentException is thrown and no map is returned.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// Every entry is kept. A truncated key that is already taken ends in a number, as in
+        /// "...(2)".
+        /// </summary>
+        Number
     }
 
     public class HighLevelOperation
@@ -87,6 +106,7 @@
     public static class OperationTextRestrictor
     {
         private const int MaxPermittedLength = 1000;
+        private const string TruncationMark = "...";
 
         /// <summary>
         /// Null or empty input is returned unchanged. A string of exactly 1000 characters is kept
@@ -100,8 +120,7 @@
             // exactly 1000 characters.
             if (!string.IsNullOrEmpty(input) && input.Length > MaxPermittedLength)
             {
-                output = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                      "{0}...", input.Substring(0, MaxPermittedLength - 3));
+                output = Shorten(input, TruncationMark);
             }
 
             return output;
@@ -109,9 +128,21 @@
 
         /// <summary>
         /// Null or empty maps are returned as the same reference. Otherwise a new Dictionary is
-        /// built with each key and value truncated.
+        /// built with each key and value truncated. Keys that become the same when truncated cause
+        /// an ArgumentException.
         /// </summary>
         public static IDictionary<string, string> TruncateParameters(IDictionary<string, string> input)
+        {
+            return TruncateParameters(input, TruncatedKeyClash.Throw);
+        }
+
+        /// <summary>
+        /// Truncates as the overload above does, but lets the caller choose what happens when keys
+        /// become the same. With TruncatedKeyClash.Number, keys within the limit are never altered,
+        /// and which of the longer keys gets which number depends on the order of the input map.
+        /// </summary>
+        public static IDictionary<string, string> TruncateParameters(IDictionary<string, string> input,
+                                                                     TruncatedKeyClash keyClash)
         {
             IDictionary<string, string> output = input;
 
@@ -119,13 +150,48 @@
             {
                 output = new Dictionary<string, string>();
 
-                // If two keys share their first 997 characters, they truncate to the same key, and
-                // Add throws ArgumentException.
                 foreach (KeyValuePair<string, string> param in input)
-                    output.Add(TruncateString(param.Key), TruncateString(param.Value));
+                {
+                    string key = TruncateString(param.Key);
+
+                    // If two overlong keys share their first 997 characters, they truncate to the
+                    // same key. Unless the caller asked for numbering, Add throws ArgumentException.
+                    if (keyClash == TruncatedKeyClash.Number && param.Key.Length > MaxPermittedLength)
+                        key = FindFreeKey(param.Key, input, output);
+
+                    output.Add(key, TruncateString(param.Value));
+                }
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Truncates an overlong key to a form that no other entry uses. The input map is checked
+        /// too, so that a key which is kept as is can still be added later.
+        /// </summary>
+        private static string FindFreeKey(string longKey,
+                                          IDictionary<string, string> input,
+                                          IDictionary<string, string> output)
+        {
+            string candidate = TruncateString(longKey);
+
+            for (int number = 2; input.ContainsKey(candidate) || output.ContainsKey(candidate); number++)
+            {
+                string mark = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                            "{0}({1})", TruncationMark, number);
+                candidate = Shorten(longKey, mark);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Cuts an overlong string so that it is exactly at the limit once the mark is appended.
+        /// </summary>
+        private static string Shorten(string input, string mark)
+        {
+            return input.Substring(0, MaxPermittedLength - mark.Length) + mark;
         }
     }
 
